When the trial balance does not balance, the page says only "Out of Balance", so the user has to subtract the two totals to learn how far off the books are. The status should also state the difference and which side is larger, so tracing the error can start at once.

The status is a two-way choice on `balanced`: the text is either "Balanced" or "Out of Balance", and the colour follows the same flag. The gap itself is worked out in `System.Math.Abs(td - tc) < 0.01` and then thrown away, along with its direction. Yet the amount and the heavier side are usually the first clues to a missing or one-sided posting, so the page already holds what the user needs and does not say it.

I want the wording in a small static method that takes both totals and the existing flag. Passing the flag in, rather than testing the tolerance again, keeps one definition of balanced, so text and colour cannot disagree. A nested conditional inside the assignment would also work, but three possible wordings plus a formatted amount would be hard to read there. A separate text field for the difference would need a layout change, and the status is where the user is already looking.

With `td` at 1500.00 and `tc` at 1380.00, the page says "Out of Balance" today; it will say "Out of Balance: debits exceed credits by 120.00", with separators following the user's culture. Swapping the two totals gives "credits exceed debits by 120.00", so the amount never carries a minus sign. With 0.1 plus 0.2 against 0.3, the gap is far below the tolerance and the text stays "Balanced". Any gap that fails the tolerance is at least 0.01, so two decimals never show a puzzling 0.00.

The printed report receives `_totalDebit`, `_totalCredit` and `_balanced`, none of which change, so its own wording is probably unaffected. The longer status still has to be checked against the width the page gives that field. A test should pin down the balanced wording, one case with each side larger, and a tiny rounding difference that still reads as balanced.

@@ -35,6 +35,22 @@
         private void PrintClick(object sender, System.Windows.RoutedEventArgs e)
         {
             new global::Migrations.DocumentPathBuilder().CreateTrialBalanceReport(_rows, _totalDebit, _totalCredit, _balanced, true);
+        }
+
+        /// <summary>
+        /// Words the status line. When the totals differ, it names the larger side and the gap, so
+        /// the user need not subtract one total from the other.
+        /// </summary>
+        private static string DescribeStatus(double totalDebit, double totalCredit, bool balanced)
+        {
+            if (balanced)
+            {
+                return "Balanced";
+            }
+
+            var difference = System.Math.Abs(totalDebit - totalCredit);
+            var relation = totalDebit > totalCredit ? "debits exceed credits" : "credits exceed debits";
+            return $"Out of Balance: {relation} by {difference:N2}";
         }
 
         private void LoadData()
@@ -83,7 +99,7 @@
             // The 0.01 tolerance absorbs double rounding error: 0.1 plus 0.2 against 0.3 still
             // counts as balanced.
             var balanced = System.Math.Abs(td - tc) < 0.01;
-            StatusText.Text = balanced ? "Balanced" : "Out of Balance";
+            StatusText.Text = DescribeStatus(td, tc, balanced);
             StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(balanced ? "#2ECC71" : "#E74C3C"));
             _balanced = balanced;
         }
